When starting the event subscription fails, for example because the event manager cannot be reached, the publisher keeps the half-built receiver and subscription. Every later Start on the same instance then fails with "already started", so the service can never recover without being recreated. A failed start should leave nothing behind, so Start can simply be tried again and Stop does not act on a subscription that never started.

StartSubscriptionAsync assigns _receiverCts and _receiver before it creates the subscription. It then calls CreateSubscription and awaits StartAsync. If either throws, the exception reaches Start, which logs it and returns false. The fields stay set, though. The next Start hits the `_receiver != null` check and throws "ACE event publisher has already started", even though nothing is running. The header says a second Start fails, but that is meant for an instance that really started, not one that failed halfway. Stop has a related problem. After a failed start, _eventSubscription may still point at a subscription that never started. Stop would cancel the token and call TerminateAsync on it, which probably throws and turns a clean shutdown into a false result.

Take an example. The saved LogNumber is 41, and StartAsync throws a LoggifierException with ClientRpcConnect. EventReceiverOptions has useRetryOnStart set to false, so the failure comes straight back. Today the first Start returns false, and every later Start also returns false because of the wrapped "already started" exception. With the cleanup in place, the first Start still returns false. A second Start builds a new token source, receiver and filter at log number 42, and succeeds if the server is reachable.

The fix belongs where the failure happens. I will wrap CreateSubscription and StartAsync in a try block. On any exception the catch disposes whatever subscription exists, disposes the token source, clears all three fields, and rethrows with a bare `throw;`. Start therefore sees the same exception as before and its result and log text do not change. Another option is to loosen the `_receiver != null` check or add a separate "started" flag. That would only hide the leftover objects: the subscription and the CancellationTokenSource would leak, and Stop would still see them. I do not cancel the token source in the catch. Cancel can run registered callbacks and throw, which would hide the original failure and skip the clearing. Disposing the subscription should stop anything it began.

Edge cases. If CreateSubscription itself throws, _eventSubscription is never assigned, so the dispose uses `?.`. Once the fields are null, Stop behaves as if Start never ran: `_receiverCts?.Cancel()` and the `_eventSubscription != null` check skip the subscription, and only the processor is completed and drained. A successful Start is unchanged, and a second Start after a success still fails as documented. The header comment needs adjusting: only a successful Start leaves the receiver set. The comment above the subscription code should also mention the cleanup.

A test should use an event manager whose subscription throws from StartAsync on the first call and succeeds on the second. It should assert that Start returns false and then true, and that the first subscription was disposed. A second test should check that Stop after a failed Start returns true without calling TerminateAsync. The existing test that expects Start to return false still holds, because the exception is rethrown unchanged.

@@ -2,8 +2,9 @@
  * Subscribes an event receiver to the event manager, starting at the log number after the last one
  * saved, and hands each received message to the event processor. Start blocks on the async setup
  * and reports the outcome as a bool instead of throwing. Stop cancels the receiver, terminates the
- * subscription and then drains the processor, also returning a bool. The receiver field set by the
- * first Start is never cleared, so a second Start on the same instance fails.
+ * subscription and then drains the processor, also returning a bool. The receiver field set by a
+ * successful Start is never cleared, so a second Start on the same instance fails. A Start that
+ * fails releases and clears what it created, so Start can be called again.
  */
 using System;
 using System.Globalization;
@@ -177,9 +178,23 @@
             _logger.Debug(sb.ToString());
 
             // The subscription wraps the receiver and is started with the filter, so delivery
-            // begins at startLogNumber.
-            _eventSubscription = _eventManager.CreateSubscription(_receiver);
-            await _eventSubscription.StartAsync(eventFilter);
+            // begins at startLogNumber. If creating or starting it fails, the subscription and
+            // token source are disposed and all three fields cleared before rethrowing, so a
+            // later Start can try again and Stop has nothing half-started to terminate.
+            try
+            {
+                _eventSubscription = _eventManager.CreateSubscription(_receiver);
+                await _eventSubscription.StartAsync(eventFilter);
+            }
+            catch
+            {
+                _eventSubscription?.Dispose();
+                _receiverCts.Dispose();
+                _eventSubscription = null;
+                _receiverCts = null;
+                _receiver = null;
+                throw;
+            }
 
             _logger.Debug("ACE event receiver started asynchronously");
         }
